A skill that buffs the entities it affects always creates a fresh buff, even when the entity still carries one from the same running skill. With a timed buff, an entity that walks out of an area and back in ends up with two copies, and designers have no way to prevent that.

Let designers choose per skill what happens on a repeated affect: add another buff as today, leave the present one alone, or swap it for a new one. Existing skills must behave exactly as before. Buffs that do not use Auto targeting keep stacking.

OnEntityAffected goes straight to picking a template and creating a buff, and every result ends up in the buffs set. Nothing on that path asks whether the entity already has one of these buffs. So the number of copies on an entity is simply the number of times it has been affected, minus whatever OnEntityUnaffected has taken away in between.

That subtraction is weaker than it looks. OnEntityUnaffected only removes something when whenSkillEnds is RemoveBuff or when the template's default Duration is below zero, and then it removes just the first recorded buff that has the target. A timed buff under Auto therefore survives the entity leaving, which is sensible on its own, but it means that coming back adds a second copy on top of the first.

Take a Duration of 10 with whenSkillEnds at Auto. The entity is affected, so one buff is recorded. It leaves; 10 is not below zero, so the buff stays. It returns and a second buff is recorded while the first is still there. With the new setting at KeepExisting, the second affect finds the first buff and returns, so one buff remains, the old one. With Replace, the first is discarded and a new one is created, so again there is one, but it starts afresh. With Stack, the count is two, as it is now.

The second case is a Duration of -1 and an entity affected twice without leaving in between. Today two buffs are recorded, and one call to OnEntityUnaffected removes one of them, leaving the other on an entity the skill no longer affects. Under KeepExisting there is only ever one, so the same single call leaves none. Replace ends the same way. I leave the Stack result alone, because skills may rely on that accumulation on purpose.

I want this as a designer setting and not as a changed default. Stacking is a legitimate effect for some skills, and nothing in the component can tell an intended stack from an accidental one. An enum next to BuffRemoval fits how the component already exposes its choices, and three values cover the useful answers where a boolean would force me to pick between keeping and refreshing for everyone.

The new field is persisted, like whenSkillEnds beside it, since that is how a template carries such a choice. Stack is the first member and so the zero value, which means a template or saved skill that says nothing about the field should land on today's behaviour. That relies on the persistence layer tolerating an absent field, which it probably does, but loading an older save is worth checking.

Extending the runtime of the existing buff would be another way to refresh it, but this component only reads Duration and I have no sign here that it is meant to be written from outside. Discarding and creating again uses operations the component already performs. I do the discard before the creation, so that the entity does not hold both from this component's point of view. The cost is a short moment without the buff, which seems preferable to a short moment with a doubled one.

The target mode needs care. Only Auto buffs are given the affected entity explicitly; a buff with another mode may still answer HasTarget positively for that entity because it covers it in some other way. If Replace acted on such a buff, affecting one entity could tear down a buff that serves several. So I check BuffTargetEntity on the buff that is found and let anything other than Auto stack as before. The lookup itself stays free of that check, because OnEntityUnaffected has never distinguished modes when it removes a buff and should not begin to.

The search for a recorded buff by target now has two users, so it moves into a small private method, and taking a buff out of the set and destroying it moves into another. The removal keeps its order: log, remove from the set, then destroy. Returning the buff from the search before anything touches the set also means no loop is running when the set changes, which the old code had to ensure by returning right after the removal. The lookup keeps the same null test, so a buff that has already gone is treated just as OnEntityUnaffected treats it now. Whether an expired buff really compares equal to null is something I should confirm, because KeepExisting would otherwise refuse a new buff too long.

The scope is the set of recorded buffs, and OnEnd clears that set whatever whenSkillEnds says. A buff that outlives the skill is consequently unknown to the component afterwards, and a later affect does not see it. I consider that acceptable for this option, since looking through every buff on the entity would mean judging buffs from other skills too. The comment on the enum says that only recorded buffs count, so nobody expects more.

SkillBuffWhenResearched, SkillBuffWhenNotResearched and SkillBuffWithProbability all override OnEntityAffected and call the base version, so they pick up the option without being touched. Their own gate comes first where they have one, meaning an affect they reject neither keeps nor replaces anything. The signatures they override stay the same.

Tests should pin the default first: affecting an entity twice yields two buffs, and one unaffect under RemoveBuff leaves one. Then KeepExisting should yield the same buff instance after the second affect, and Replace a different one with the first destroyed. Two different entities must each get their own buff under all three values. Finally, a buff whose target mode is not Auto should still be created on every affect, even with Replace selected.

@@ -3,6 +3,8 @@
  * "Buff" child of the skill's own template over the field. It sets the caster and, for
  * Auto-targeted buffs, the target, then records the buff in a set. When an entity stops being
  * affected or the skill ends, whenSkillEnds decides which recorded buffs get destroyed.
+ * If an entity is affected again while it still has an Auto-targeted buff recorded here,
+ * whenAffectedAgain decides whether to add another one, keep the old one or replace it.
  * IsApplicable is a hook for subclasses.
  */
 namespace Seltalia.Server
@@ -26,6 +28,17 @@
 			KeepBuff,
 		}
 
+		/// <summary>
+		/// Stack always creates another buff, KeepExisting leaves the recorded buff alone, and
+		/// Replace destroys it in favor of a new one. Only buffs recorded by this component count.
+		/// </summary>
+		public enum BuffRepeat
+		{
+			Stack,
+			KeepExisting,
+			Replace,
+		}
+
 		[AllowNew(AssetNameHint = "Buff", AssetFolder = "Assets/Templates/Misc/Buffs"), AllowInplace]
 		[Persist, Description("An buffing effect on the skill target."), AllowNull, HiddenIf("BuffTemplate"), EvilRequireComponent(typeof(Buff))]
 		private EntityTemplate buffTemplate;
@@ -33,6 +46,9 @@
 		[Persist, Hidden, Description("What happens to the buff when the skill ends? 'Auto' will remove buffs with Duration < 0")]
 		private BuffRemoval whenSkillEnds;
 
+		[Persist, Hidden, Description("What happens if the target still has a buff from this skill? 'Stack' adds another one, 'KeepExisting' leaves the old one, 'Replace' swaps it for a new one. Only for buffs with target 'Auto'")]
+		private BuffRepeat whenAffectedAgain;
+
 		/// <summary>
 		/// Buffs created by this component, so they can be found again when removing.
 		/// </summary>
@@ -71,8 +87,27 @@
 			return this.buffTemplate ?? this.Entity.Template.Child("Buff");
 		}
 
+		/// <summary>
+		/// Creates and records a buff, unless whenAffectedAgain is KeepExisting and the target
+		/// still has an Auto-targeted one.
+		/// </summary>
 		public override void OnEntityAffected(Entity target)
 		{
+			if (this.whenAffectedAgain != BuffRepeat.Stack)
+			{
+				Buff existing = this.FindBuff(target);
+				// Buffs with other target modes may cover this entity without having been created
+				// for it, so they always stack.
+				if (existing != null && existing.BuffTargetEntity == Buff.BuffTargetEntityEn.Auto)
+				{
+					if (this.whenAffectedAgain == BuffRepeat.KeepExisting)
+					{
+						this.Log("Keep Buff {0} on {1}", existing, target);
+						return;
+					}
+					this.DiscardBuff(existing, target);
+				}
+			}
 			// Load inner template, if exists; or fallback
 			EntityTemplate template = this.Entity.Template.Child("Buff") ?? this.buffTemplate;
 			// We create this buff as a child of our own skill, if it entered via the inner child template
@@ -93,7 +128,7 @@
 			// EndCreate comes after Caster and target are set, so the buff is finished with them
 			// in place.
 			World.EndCreate(instantiationOfTemplate);
-			// Recorded so OnEntityUnaffected and OnEnd can find and destroy it.
+			// Recorded so OnEntityUnaffected, OnEnd and a repeated OnEntityAffected can find it.
 			this.buffs.Add(buff);
 		}
 
@@ -110,18 +145,12 @@
 			EntityTemplate template = this.Entity.Template.Child("Buff") ?? this.buffTemplate;
 			if (this.whenSkillEnds == BuffRemoval.RemoveBuff || ComponentUtilsServer.GetDefaultValue<float>(template.Cmp<Buff>(), "Duration") < 0)
 			{
-				foreach (Buff buff in this.buffs)
-				{
-					if (buff != null && buff.HasTarget(target))
-					{
-						this.Log("Remove Buff {0} from {1}", buff, target);
-						// Only the first recorded buff with this target is removed; returning
-						// right after Remove also stops the foreach from continuing over the
-						// changed set.
-						this.buffs.Remove(buff);
-						World.Destroy(buff);
-						return;
-					}
+				// Only the first recorded buff with this target is removed, even if several have
+				// stacked up.
+				Buff buff = this.FindBuff(target);
+				if (buff != null)
+				{
+					this.DiscardBuff(buff, target);
 				}
 			}
 		}
@@ -149,6 +178,31 @@
 		}
 
 		/// <summary>
+		/// Returns the first recorded buff that has the given target, or null.
+		/// </summary>
+		private Buff FindBuff(Entity target)
+		{
+			foreach (Buff buff in this.buffs)
+			{
+				if (buff != null && buff.HasTarget(target))
+				{
+					return buff;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets a recorded buff and destroys it. Must not be called while iterating the set.
+		/// </summary>
+		private void DiscardBuff(Buff buff, Entity target)
+		{
+			this.Log("Remove Buff {0} from {1}", buff, target);
+			this.buffs.Remove(buff);
+			World.Destroy(buff);
+		}
+
+		/// <summary>
 		/// Gate for subclasses; the base always allows buffing.
 		/// </summary>
 		public virtual bool IsApplicable()
